Two night tests do far more work than their checks need. The clock test stores the clock text on every poll, although only changes matter. The hints test renders the whole screen again for each of its seventeen assertions, although nothing changes between them. Both should produce the same verdicts more cheaply, because they are among the longest-running loops in the night suite.

In the clock test, each `WaitFor` lambda calls `shown.Add(time.text)` on every poll and then checks whether `GlobalTimer.timeOfDay` has reached the wanted part. The polls are frequent and each wait allows up to 90, so the list fills with long runs of the same string. It is done four times, over night and day. The final checks then scan that whole list: `Assert.Contains("0:59", shown)`, and `Assert.DoesNotContain` with a predicate that runs `EndsWith` and `Contains` on every entry. Almost all of that memory and scanning goes to duplicates. For example, if the clock shows "0:59" for thirty polls in a row, the list holds thirty copies today. If it only recorded a value when it differs from the last one stored, it would hold one copy.

Recording only changes keeps both assertions exactly as strong. `Contains` asks whether a value ever appeared, and `DoesNotContain` asks whether a bad value ever appeared. Dropping consecutive repeats removes no distinct value, so neither answer can change. I put the rule in a small local function next to the existing `PassNightWatchingTheClock`, so the polling lambda stays one line. I considered sampling only at transitions of `timeOfDay`. That would miss the minute rollover the test is there to see, so change detection is the right filter. The first poll has to be recorded even though the list is empty, which the `shown.Count == 0` branch handles.

The hints test has the other cost. `Look()` most likely walks the interface and formats every element with its text and colour, and the test calls it once per iteration of the first loop. It then calls it again for the `Split('\n')` count, and once per iteration of the second loop. That is nine renders for the first screen and eight for the second. No `Do`, `Open` or `WaitFor` happens between those reads, so the screen cannot differ. Reading it once after each `Open("Computer")` and reusing the string gives one render per screen instead of nine and eight. Likewise, `computer.GetHelps()` is fetched once before the loop instead of eight times. I keep every assertion and its expected text character for character, including the red count of 3 and the light-grey colour for undeleted and new hints.

One thing needs care. The second screen must be read after the second `Open("Computer")`, not reused from the first. Otherwise the "new" hints would be checked against the old screen and fail. I reassign the same variable right after that `Open`. The hints list is fetched before `AddNewHelp` adds the new batch, but it is used only in the first loop, so that order is safe.

Nothing here changes what the game does or what any check accepts. Only the amount of work the tests do between frames drops. If a regression made the clock show ":60" or go negative, the filtered list would still contain that value once, so the test would still fail as it does today.

@@ -104,11 +104,18 @@
         // Each night crosses a whole minute on the clock.
         Settings(4, 0.1f, 1);
         Text time = Get<Text>("HudTime");
+        // Only changes of the clock are recorded, so a value shown for many polls is kept once
+        // per appearance rather than once per poll.
         var shown = new List<string>();
+        void Record(string text)
+        {
+            if (shown.Count == 0 || shown[shown.Count - 1] != text)
+                shown.Add(text);
+        }
         void PassNightWatchingTheClock()
         {
             foreach (TimeOfDay part in new[] { TimeOfDay.night, TimeOfDay.day })
-                WaitFor(() => { shown.Add(time.text); return GlobalTimer.timeOfDay == part; }, 90);
+                WaitFor(() => { Record(time.text); return GlobalTimer.timeOfDay == part; }, 90);
         }
         PassNightWatchingTheClock();
         Assert.Contains("text HudDays \"3\" (1.00, 1.00, 1.00)", Look());
@@ -191,20 +198,24 @@
         computer.AddNewHelp(Enumerable.Range(0, 8).Select(i => "old " + i).ToList());
         PassNight();
         Open("Computer");
+        // Nothing moves between these checks, so the screen and the hints are read once.
+        string screen = Look();
+        var helps = computer.GetHelps();
         for (int i = 0; i < 8; i++)
         {
             // Hint0 shows the last entry, so the list runs newest first; deleted entries show the
             // fixed text in red and the others light grey.
-            CompString hint = computer.GetHelps()[7 - i];
-            Assert.Contains($"text Hint{i} \"{(hint.IsDelete() ? "Строка удалена" : "old " + (7 - i))}\" {(hint.IsDelete() ? Color.red : new Color(0.9f, 0.9f, 0.9f))}", Look());
+            CompString hint = helps[7 - i];
+            Assert.Contains($"text Hint{i} \"{(hint.IsDelete() ? "Строка удалена" : "old " + (7 - i))}\" {(hint.IsDelete() ? Color.red : new Color(0.9f, 0.9f, 0.9f))}", screen);
         }
-        Assert.Equal(3, Look().Split('\n').Count(l => l.StartsWith("text Hint") && l.EndsWith(Color.red.ToString())));
+        Assert.Equal(3, screen.Split('\n').Count(l => l.StartsWith("text Hint") && l.EndsWith(Color.red.ToString())));
 
         Do("click ComputerClose");
         // Eight new hints fill all eight lines, so none of the old or red ones remain on screen.
         computer.AddNewHelp(Enumerable.Range(0, 8).Select(i => "new " + i).ToList());
         Open("Computer");
+        screen = Look();
         for (int i = 0; i < 8; i++)
-            Assert.Contains($"text Hint{i} \"new {7 - i}\" {new Color(0.9f, 0.9f, 0.9f)}", Look());
+            Assert.Contains($"text Hint{i} \"new {7 - i}\" {new Color(0.9f, 0.9f, 0.9f)}", screen);
     }
 }
